Tooltips with a border thicker than one pixel are drawn unevenly. The left and top edges come out thinner than the right and bottom ones, and a strip of background shows outside the far edges. The title and text also ignore the border: they sit too close to the left edge with spare room on the right, and the title crowds the top. Make the border the same full thickness on all four sides, and keep the styled paddings between its inner edge and the title and text. The tooltip size must stay as it is, and borderless tooltips must look the same.

The popup handler and the draw handler disagree about the border. When sizing a tooltip without an image, the popup handler starts from borderWidth * 2 plus the scaled horizontal and vertical paddings, so the window has room for a border on each side, then padding, then text. The draw handler does not lay things out that way. It takes the padding off bounds directly and never accounts for the border, and it strokes the border in a way that is only right when the border is one pixel wide.

The stroke goes wrong because a Pen is centred on the line it follows by default. The rectangle given to DrawRectangle starts at bounds.X and bounds.Y and is shortened by borderWidth in both directions. At width 1 that covers exactly the outermost pixels. At larger widths about half of the left and top strokes falls outside the window, while the right and bottom strokes lie wholly inside but stop short of the edge.

The text goes wrong for a simpler reason. Both the title rectangle and the text rectangle start at bounds.X plus the left padding, and their width is bounds.Width minus the horizontal padding. The two border widths that the popup handler reserved therefore both end up as slack on the right. Vertically the title starts at the top padding measured from the window edge, so the border eats into that padding, and the text rectangle is two border widths taller than it needs to be.

Take a border of 4, scaled paddings of 8 left and right and 5 top and bottom, a widest line of 120, and a title and a text each 15 high. The window should be 144 by 48. Today the border rectangle is 0, 0, 140, 44, so the left stroke spans roughly -2 to 2 and the right one 138 to 142. That leaves two visible pixels on the left, four on the right and a two-pixel strip of background beyond them. The title starts at x 8, y 5, only four pixels from where the left border should end and one pixel below where the top one should end. The text rectangle starts at y 20 and is 23 high for 15 pixels of text.

With the new layout the same tooltip gets four filled strips: the top and bottom ones are 144 by 4 at y 0 and y 44, and the side ones are 4 by 40 at x 0 and x 140. The area for title and text becomes 12, 9, 120, 30. The title starts at 12, 9 and the text at 12, 24 with a height of 15. That leaves 8 pixels of padding on both sides and 5 above and below, which is what the style asks for.

I considered keeping the pen and shifting its rectangle by half the border width. It works on paper, but for even widths the result depends on how GDI+ rounds a stroke that falls between pixels. An inset pen alignment also stays dependent on stroking rules. Filled rectangles with integer coordinates say exactly which pixels are painted. I run the side strips only between the top and bottom ones, so no corner is painted twice and a partly transparent border colour stays even.

For the text I put the arithmetic in one place, getContentBounds, built on getInnerBounds, and let the title and the text both use it. Adding borderWidth to each of the existing expressions would also work, but it would repeat the same sum twice, and that is how the two handlers drift apart. I subtract the scaled Horizontal and Vertical values rather than scaling each side again, because those are what the popup handler adds and rounding could otherwise differ by a pixel. A short comment at the sizing code points to its counterpart.

The edge cases follow from this. With a border width of 0 the inner area equals bounds, the border block is skipped, and the title and text rectangles have the same values as today. With a width of 1 the border covers the same pixels as before, but the title moves one pixel right and down, which is the correction itself. If the border colour is empty nothing is drawn, yet the popup handler still reserves the width, so the content is still inset by it and remains centred in its padding.

The border is drawn before the check on Image, so image tooltips get the corrected border as well. The sizing arithmetic is untouched, so no tooltip grows or shrinks. Table cells and the shared helper in Utils both create this class through its plain constructor, and nothing they call changes; they only see the better placement.

A test should render a tooltip with a border of 4 in a distinct colour to a bitmap and check that the outer four rows and columns on every side have that colour and that the pixel just inside does not. A second case should check the content area for the example above, and a third with a border of 0 should give the same rectangles as today. Multiline text is worth a look by eye, since its vertical centring now has no spare height to work with and probably starts exactly at the top of its rectangle.

@@ -229,6 +229,7 @@
 			}
 			else
 			{
+				// getContentBounds takes the same border and paddings off again when drawing.
 				ttWidth += borderWidth * 2 + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Horizontal);
 				ttHeight += borderWidth * 2 + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Vertical);
 
@@ -242,6 +243,29 @@
 
 
 			e.ToolTipSize = new Size(ttWidth, ttHeight);
+		}
+
+		/// <summary>
+		/// The area left inside the border on all four sides.
+		/// </summary>
+		private Rectangle getInnerBounds(Rectangle bounds)
+		{
+			int borderWidth = currentStyle.GetBorderWidth(ControlState.Normal);
+			return Rectangle.Inflate(bounds, -borderWidth, -borderWidth);
+		}
+
+		/// <summary>
+		/// The area for the title and the text, inside both the border and the scaled paddings. It
+		/// takes off exactly what onPopup adds around the measured title and text.
+		/// </summary>
+		private Rectangle getContentBounds(Rectangle bounds)
+		{
+			Rectangle inner = getInnerBounds(bounds);
+			return new Rectangle(
+				inner.X + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Left),
+				inner.Y + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Top),
+				inner.Width - DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Horizontal),
+				inner.Height - DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Vertical));
 		}
 
 		private void onDraw(object sender, DrawToolTipEventArgs e)
@@ -265,13 +289,21 @@
 			Color borderColor = currentStyle.GetBorderColor(ControlState.Normal);
 			if (borderWidth > 0 && !Utils.IsEmptyColor(borderColor))
 			{
-				Pen p = new Pen(borderColor, borderWidth);
-				// Shrinks the rectangle by the border width so the right and bottom edges land
-				// inside bounds.
-				Rectangle rBorder = new Rectangle(bounds.X, bounds.Y, bounds.Width - borderWidth, bounds.Height - borderWidth);
-				e.Graphics.DrawRectangle(p, rBorder);
-				p.Dispose();
-				p = null;
+				// Filled strips rather than a pen, because a pen is centred on its line and a thick
+				// one would fall partly outside bounds. The side strips run between the top and
+				// bottom ones, so no corner is painted twice.
+				Rectangle inner = getInnerBounds(bounds);
+				Rectangle[] edges = new Rectangle[]
+				{
+					new Rectangle(bounds.X, bounds.Y, bounds.Width, borderWidth),
+					new Rectangle(bounds.X, inner.Bottom, bounds.Width, borderWidth),
+					new Rectangle(bounds.X, inner.Y, borderWidth, inner.Height),
+					new Rectangle(inner.Right, inner.Y, borderWidth, inner.Height)
+				};
+				SolidBrush borderBrush = new SolidBrush(borderColor);
+				e.Graphics.FillRectangles(borderBrush, edges);
+				borderBrush.Dispose();
+				borderBrush = null;
 			}
 
 			if (Image != null)
@@ -281,29 +313,26 @@
 			}
 			else
 			{
+				Rectangle content = getContentBounds(bounds);
 				Rectangle rTitle = Rectangle.Empty;
 				if (!string.IsNullOrEmpty(ToolTipTitle))
 				{
 					Size titleSize = getTitleSize();
-					rTitle = new Rectangle(
-						bounds.X + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Left),
-						bounds.Y + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Top),
-						bounds.Width - DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Horizontal),
-						titleSize.Height);
+					rTitle = new Rectangle(content.X, content.Y, content.Width, titleSize.Height);
 
 					TextFormatFlags tf = TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 					TextRenderer.DrawText(e.Graphics, ToolTipTitle, this.getTitleFont(), rTitle, getTitleForeColor(), tf);
 
 				}
 				// The text rectangle starts below the title, whose height is 0 when there is no
-				// title, and takes the remaining height inside the paddings.
+				// title, and takes the remaining height inside the border and paddings.
 				if (!string.IsNullOrEmpty(e.ToolTipText))
 				{
 					Rectangle rText = new Rectangle(
-						bounds.X + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Left),
-						bounds.Y + DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Top) + rTitle.Height,
-						bounds.Width - DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Horizontal),
-						bounds.Height - DPIUtils.GetSizeFromDpiInt(currentStyle.TooltipPaddings.Vertical) - rTitle.Height);
+						content.X,
+						content.Y + rTitle.Height,
+						content.Width,
+						content.Height - rTitle.Height);
 
 					TextFormatFlags tf = TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 					TextRenderer.DrawText(e.Graphics, e.ToolTipText, currentStyle.GetFont(ControlState.Normal), rText, currentStyle.GetForeColor(ControlState.Normal), tf);
